Baking a canvas that has just been cleared costs as much as baking one full of drawing, because the empty contents are still copied out and drawn back before the new shapes are painted. Animations that clear and redraw repeatedly pay for this every time. Make capturing after a clear cheaper, with the resulting picture unchanged, including for canvases restored from saved data.

A dirty capture always does the same work today. It wraps `canvasTexture` in a sprite, renders that into `compositeTexture`, forces the render, wraps the composite in a second sprite, and draws it back into `canvasTexture` before visiting `Painter`. The round trip exists because the canvas texture is the render target during the bake and cannot be its own source. It is only worth paying when there is something to preserve. After `ClearCanvas` the texture is fully transparent, so both copies move nothing. The hospital device animations clear the canvas, draw a trace and capture it, so this is a path that probably runs very often.

The missing piece is that the bake does not know the canvas is blank; a clear only marks it dirty. I record the clear in a private flag, `canvasCleared`. When it is set, the bake opens the canvas with the same `BeginWithClear` arguments that `ClearCanvas` uses and goes straight to `Painter`. I clear again there because a plain `Begin` gives me no assurance about what the target holds once it is rebound. I considered keeping the two sprites between calls, but that saves only the allocations and leaves the extra render pass and the full-size draws. I also leave the immediate clear in `ClearCanvas` alone, since a view may still be displaying that texture before the next capture.

Take a clear followed by one line and a capture. For the capture, the present code creates two sprites and forces two renders, one for the composite and one for the canvas. The new code creates no sprites and forces one render in that capture, and the result is still that line on transparent black. If a second line is then drawn and captured without a clear, the flag is already false, so the old contents go through the composite as they do now and both lines appear.

Restored image data needs care. If bytes are still waiting when the canvas is cleared, the next capture uploads them after the clear, so the texture is no longer blank. Today that capture shows the restored image with the new shapes on top, and skipping the copy would lose the image. Resetting the flag beside the upload keeps that result. Shapes queued before a clear also behave as they do today: `ClearCanvas` leaves `Painter` alone, and both branches visit it.

The composite can now sit unused for several bakes and hold older contents. The present code already depends on `Begin` not carrying those over, because right after a clear the composite still holds what the last bake copied into it and a transparent sprite would not cover it. A test should therefore pin a sequence: draw and capture, clear, draw and capture, then draw and capture again, checking that the first strokes never return. A second should clear a restored canvas before its first capture and check that the image survives. Antialiasing is still set back to true after either branch.

@@ -23,11 +23,15 @@
 		protected bool KeepPixels;
 		public CocosSharp.CCDrawNode Painter;
 		/// <summary>
-		/// Holds a copy of the canvas during a bake, because the canvas texture is itself the
-		/// render target then.
+		/// Holds a copy of the old contents during a bake that has to keep them, because the canvas
+		/// texture is itself the render target then.
 		/// </summary>
 		private CocosSharp.CCRenderTexture compositeTexture;
 		private CocosSharp.CCRenderTexture canvasTexture;
+		/// <summary>
+		/// True from ClearCanvas until the next bake or upload puts contents in the canvas texture.
+		/// </summary>
+		private bool canvasCleared;
 		private CocosSharp.CCSprite sprite;
 		private Images.ImageData imageData;
 		private byte[] pixels;
@@ -184,24 +188,34 @@
 			{
 				canvasTexture.Texture.XNATexture.SetData<byte>(imageData.Bytes);
 				imageData = null;
-			}
-			// The sprite is centred by half its size and shifted by the device origin offset.
-			a = new CocosSharp.CCSprite(canvasTexture.Texture);
-			((CocosSharp.CCNode)a).Position = new CocosSharp.CCPoint(((CocosSharp.CCNode)a).ContentSize.Width / 2f - App.Sync.DeviceEnvironment.GetOriginOffset(), ((CocosSharp.CCNode)a).ContentSize.Height / 2f + App.Sync.DeviceEnvironment.GetOriginOffset());
-			// First pass copies the current canvas into the composite texture.
-			compositeTexture.Begin();
-			((CocosSharp.CCNode)a).Visit();
-			compositeTexture.End();
-			compositeTexture.ForceRender();
-			// Antialiasing is off while the composite is drawn back and is restored after the
-			// bake.
-			canvasTexture.Texture.IsAntialiased = false;
-			b = new CocosSharp.CCSprite(compositeTexture.Texture);
-			((CocosSharp.CCNode)b).Position = new CocosSharp.CCPoint(((CocosSharp.CCNode)a).ContentSize.Width / 2f - App.Sync.DeviceEnvironment.GetOriginOffset(), ((CocosSharp.CCNode)a).ContentSize.Height / 2f + App.Sync.DeviceEnvironment.GetOriginOffset());
-			// Second pass redraws the old contents from the composite, then paints the queued
-			// shapes over them.
-			canvasTexture.Begin();
-			((CocosSharp.CCNode)b).Visit();
+				canvasCleared = false;
+			}
+			if (canvasCleared)
+			{
+				// Nothing to carry over, so the copy through the composite is skipped.
+				canvasTexture.BeginWithClear(0, 0, 0, 0, 1f, 0);
+			}
+			else
+			{
+				// The sprite is centred by half its size and shifted by the device origin offset.
+				a = new CocosSharp.CCSprite(canvasTexture.Texture);
+				((CocosSharp.CCNode)a).Position = new CocosSharp.CCPoint(((CocosSharp.CCNode)a).ContentSize.Width / 2f - App.Sync.DeviceEnvironment.GetOriginOffset(), ((CocosSharp.CCNode)a).ContentSize.Height / 2f + App.Sync.DeviceEnvironment.GetOriginOffset());
+				// First pass copies the current canvas into the composite texture.
+				compositeTexture.Begin();
+				((CocosSharp.CCNode)a).Visit();
+				compositeTexture.End();
+				compositeTexture.ForceRender();
+				// Antialiasing is off while the composite is drawn back and is restored after the
+				// bake.
+				canvasTexture.Texture.IsAntialiased = false;
+				b = new CocosSharp.CCSprite(compositeTexture.Texture);
+				((CocosSharp.CCNode)b).Position = new CocosSharp.CCPoint(((CocosSharp.CCNode)a).ContentSize.Width / 2f - App.Sync.DeviceEnvironment.GetOriginOffset(), ((CocosSharp.CCNode)a).ContentSize.Height / 2f + App.Sync.DeviceEnvironment.GetOriginOffset());
+				// Second pass redraws the old contents from the composite.
+				canvasTexture.Begin();
+				((CocosSharp.CCNode)b).Visit();
+			}
+			// The queued shapes go on top and become contents that the next bake has to keep.
+			canvasCleared = false;
 			((CocosSharp.CCNode)Painter).Visit();
 			canvasTexture.End();
 			canvasTexture.ForceRender();
@@ -242,7 +256,9 @@
 			canvasTexture.BeginWithClear(0, 0, 0, 0, 1f, 0);
 			canvasTexture.End();
 			canvasTexture.ForceRender();
-			// Marks the canvas dirty so the next capture rebakes from the cleared texture.
+			// Marks the canvas dirty so the next capture rebakes, and records that there are no old
+			// contents to carry over.
+			canvasCleared = true;
 			SetPixelsDirty(true);
 		}
 
